A system chat row only works properly for its first message. If the same row is given another one, the earlier click action stays attached, and the earlier text stays whenever the new message has nothing to show. One tap can then act twice, or act on a row that should not be clickable. We want rows to be reusable: each new message should start from a clean row, with the prefab text, no leftover click action and the message type back at its default. The chat window should also be able to empty a row without supplying a message. Rows used once must look and behave as now.

UpdateItem reads as if it can be called at any time, but it only ever adds to the row. In the two invitation cases it does `onClick +=` on the listener of the game object, and nothing in that path takes a handler off again. The label has the same one-way life: the two Set methods write `m_Text.text`, and the paths that bail out write nothing. On a fresh row that means the prefab text shows. On a row that already held a message it means the previous invitation shows.

With concrete messages, let N stand for the number of AllianceInvitation. A row gets "N|x|Wolves|a17" and then "N|x|Bears|b42", both with clicks allowed. Today the label correctly moves on to Bears, but OnAllianceInvitationClick is subscribed twice, so one tap calls `UIManager.OpenFriendAllianceForm` twice with "b42". If the second message is "N|x|Bears" instead, Split gives three fields, the length check breaks out, and the label still says Wolves. The old handler is still there too, and it indexes `Params[3]` on a three-element array, so the tap ends in an IndexOutOfRangeException. Passing isEnableClick as false the second time is no help either, because false only skips the subscription and never undoes one.

ChatController adds a new child under its chat table to obtain a SystemChatItem, so each row probably sees a single message today and none of this shows up. It does mean the component cannot be pooled or refreshed in place, and that is the ability I want to add. The fix belongs here, because only this class knows which handler it attached and what the label held before it wrote to it.

The core is a public ClearItem that returns the row to its pre-message look, with UpdateItem calling it as its very first statement. Clearing before the message is even read means every early exit lands on a clean row, so I do not need a separate cleanup in each branch. Making it public lets an owner empty a row that is being put away without inventing a dummy message for it.

For the click side I remember the attached delegate in a field, set by a small AttachClick helper that both invitation cases use. I could instead unsubscribe the two known methods by name every time, but then each future message type would have to be added to that list as well. Assigning null to onClick would be shorter still, yet it would throw away subscriptions made by other code on the same object. With the stored delegate, exactly the one this row added goes away, and a row that never had one does not go near `UIEventListener.Get`, which creates a listener component when there is none.

For the label I need the prefab text, and the safest moment to take it is just before the first write. SetText does that once and then assigns. Taking it on every UpdateItem would save an earlier invitation as if it were the prefab text. Reading it at the start of UpdateItem would also touch the label for messages that never write to it. A separate flag records that the text is saved, since a prefab label may legitimately be empty and an empty string must not be confused with "not saved yet". Both Set methods are public, so routing them through SetText also covers a direct call made before the first UpdateItem.

Type goes back to its default in ClearItem, which is the value a new row has. Otherwise a message whose first field is not a number would leave the former type in place beside the new Params. The one visible consequence is that a Type assigned from outside before UpdateItem no longer survives such a message, and I accept that because Type describes the message.

Params I deliberately leave alone in ClearItem. The alliance handler uses `Params[3]` for its final call, and an owner may well clear its rows while a click is closing the chat. Setting Params to null there would turn that into an exception. UpdateItem replaces Params right after clearing anyway, so stale fields do not outlive the next message.

The comment on the short alliance message says the row is left untouched, which stops being accurate once the row is cleared first. It should say that the row keeps the prefab text and gets no handler. For a row used once the results match today's: there is no handler to remove, no saved text to restore, and the localized strings are built from the same arguments.

A test should update one row with two valid alliance messages and check that one click opens the form once, with the second ID. It should then follow a valid message with a three-field one and expect the prefab text and no reaction to a click. Further cases are a second update with clicks disabled, an alliance message followed by a team invitation, and ClearItem on a row that never had a message, which must not add a listener. A handler subscribed by the test itself should survive all of them.

@@ -19,6 +19,13 @@
         [SerializeField]
         private UILabel m_Text;
 
+        // The label text as the prefab set it, saved before the first write. The flag is separate
+        // because the prefab text may itself be empty.
+        private string m_PrefabText;
+        private bool m_HasPrefabText;
+        // The handler this row attached for its current message, or null.
+        private UIEventListener.VoidDelegate m_ClickHandler;
+
         public SystemMessageType Type { get; set; }
         public string[] Params { get; set; }
 
@@ -26,8 +33,31 @@
         {
         }
 
+        /// <summary>
+        /// Empties the row: the prefab text comes back and the row's own click handler is removed.
+        /// Params stays until the next message, so a click under way can still read its fields.
+        /// </summary>
+        public void ClearItem()
+        {
+            Type = default(SystemMessageType);
+
+            if (m_ClickHandler != null)
+            {
+                UIEventListener.Get(this.gameObject).onClick -= m_ClickHandler;
+                m_ClickHandler = null;
+            }
+
+            if (m_HasPrefabText)
+            {
+                m_Text.text = m_PrefabText;
+            }
+        }
+
         public void UpdateItem(JsonObject chatData, bool isEnableClick)
         {
+            // The row may already hold a message, so every path below starts from a clean row.
+            ClearItem();
+
             string chatMsg = chatData["Message"];
             Params = chatMsg.Split('|');
             int type;
@@ -41,8 +71,8 @@
             switch (Type)
             {
                 case SystemMessageType.AllianceInvitation:          //军团邀請
-                    // With fewer than four fields the row is left untouched, since the click
-                    // handler reads field 3.
+                    // With fewer than four fields the row keeps the prefab text and gets no
+                    // handler, since the click handler reads field 3.
                     if (Params.Length < 4)
                     {
                         break;
@@ -50,7 +80,7 @@
                     SetAllianceInvitationInfo(chatData);
                     if (isEnableClick)
                     {
-                        UIEventListener.Get(this.gameObject).onClick += OnAllianceInvitationClick;
+                        AttachClick(OnAllianceInvitationClick);
                     }
                     break;
                 case SystemMessageType.PveTeam:                     //Pve组队邀請
@@ -64,7 +94,7 @@
                     SetPveTeamInvitationInfo(Params[4]);
                     if (isEnableClick)
                     {
-                        UIEventListener.Get(this.gameObject).onClick += OnPveTeamInvitationClick;
+                        AttachClick(OnPveTeamInvitationClick);
                     }
                     break;
             }
@@ -83,9 +113,27 @@
             UIManager.OpenFriendAllianceForm(Params[3]);
         }
 
+        // Remembers the handler so that ClearItem can remove exactly this one.
+        private void AttachClick(UIEventListener.VoidDelegate handler)
+        {
+            UIEventListener.Get(this.gameObject).onClick += handler;
+            m_ClickHandler = handler;
+        }
+
+        // Every write to the label goes through here, so the prefab text is saved first.
+        private void SetText(string text)
+        {
+            if (!m_HasPrefabText)
+            {
+                m_PrefabText = m_Text.text;
+                m_HasPrefabText = true;
+            }
+            m_Text.text = text;
+        }
+
         public void SetAllianceInvitationInfo(JsonObject chatData)
         {
-            m_Text.text = GameEntry.Localization.GetString("D_CHAT_ALLIANCE_INVITATION", Params[2], chatData["Name"]);
+            SetText(GameEntry.Localization.GetString("D_CHAT_ALLIANCE_INVITATION", Params[2], chatData["Name"]));
         }
 
         public void OnPveTeamInvitationClick(GameObject go)
@@ -148,9 +196,9 @@
                 return;
             }
 
-            m_Text.text = GameEntry.Localization.GetString("D_CHAT_Team_Invitation", Params[2],
+            SetText(GameEntry.Localization.GetString("D_CHAT_Team_Invitation", Params[2],
                 GameEntry.Localization.GetString(chapterModel.getNickName()) + " - "
-                + GameEntry.Localization.GetString(phaseModel.getName()));
+                + GameEntry.Localization.GetString(phaseModel.getName())));
         }
     }
 }
